A sede can have several value ranges, and its grade scale is always taken from the range with the lowest CCnConCCn, whatever that range holds. If that range was left at zeros, or its passing grade lies outside its own minimum and maximum, callers get a useless scale even though a later range of the same sede is sound. The scale should come from the lowest-numbered range whose three values fit together. Values from different ranges must never be mixed. A sede with no sound range, or with only one range, should get what it gets today.

The query behind the scale asks for TOP 1 of the CfVaCt rows of one sede, ordered by CCnConCCn, and the loop copies that row's minimum, maximum and passing grade into the outputs before it breaks. Nothing between the read and the copy asks whether the three numbers make sense together. The lowest-numbered range wins by its number alone.

That is harmless while the lowest range is filled in properly. It goes wrong when it is not. The class summary says all three values are 0 when the sede has no range, so a caller can fairly read three zeros as "no scale here". A sede whose range 3 was created and left at 0, 0 and 0, and whose range 7 holds real limits, produces the same three zeros. That reading is then wrong, and the usable range is hidden behind the empty one.

Take that sede with concrete values: range 3 holds 0, 0 and 0, and range 7 holds 1.0, 5.0 and 3.0. Under the present code TOP 1 returns range 3 only, the loop copies its zeros and breaks, and the caller receives 0, 0 and 0. Under the new code range 3 is read first and found unsound, the cursor moves on, range 7 passes the check, and the caller receives 1.0, 5.0 and 3.0.

The half-filled case is quieter but just as wrong. If range 3 holds 1.0, 5.0 and 0 while range 7 holds 1.0, 5.0 and 3.0, today's result is a passing grade of 0 on a scale that starts at 1.0, so every valid grade reaches it. With the change the passing grade of 0 falls below the minimum, range 3 is passed over, and range 7 supplies all three values.

So I need a definition of a sound range, and I want it to rest only on the three columns the row already carries. The maximum has to be above the minimum, otherwise the range spans no grades. The passing grade has to lie between the two, and I accept it when it equals either bound, because a scale where only the top grade passes, or where the lowest one does, is strict or lenient but not contradictory.

One consequence of that definition deserves to be stated openly. A range of 0, 5.0 and 0 counts as sound, since its passing grade sits exactly on its minimum. It may be a range where somebody forgot the passing grade, but it may equally be intended, and the numbers cannot tell the two apart. I leave that range with the result it has today rather than guess.

The next question is what to do when no range passes the check. Returning zeros would be tidy, but it would change the answer for a sede whose only range is odd, and the callers may have lived with that answer for a long time. I keep the first row read as a fallback instead. Since the rows still come in CCnConCCn order, that is the same row TOP 1 picks now, so a sede with a single range gets the same three values whether or not they are sound.

I considered building the scale across ranges, with the smallest minimum and the largest maximum. The code argues against it: the present loop states that all three values come from the same row so that they always belong to one range. Merging ranges would also leave no obvious answer for the passing grade. Choosing a whole row keeps that guarantee, and the three assignments stay together under one condition, so no path copies only part of a range.

The choice could also be pushed into the SQL, by putting sound rows first with a CASE in the ORDER BY and keeping TOP 1. It would work, but the rule would then live inside a long string, where it is hard to read and easy to get subtly wrong at the bounds. A small method in the procedure can say what a sound range is and why the bounds are inclusive. The cost is that the cursor may read more than one row for a sede, which should be small because a sede probably has only a handful of ranges.

Moving the choice into the loop means the cursor has to be able to deliver several rows. TOP 1 must go from the statement, and the cursor's last argument, which is true today alongside a block size of 1, goes to false with a block size of 100. As I understand the GeneXus data layer, that last flag marks a cursor meant for a single row, so leaving it on could stop the read after the first row even without TOP 1. The ORDER BY, the parameter, the error mask and the NOLOCK hint stay as they are.

Inside the loop the flow becomes simple. Each row is checked. It is copied into the outputs if it is sound or if nothing has been kept yet. If it is sound the loop breaks, and otherwise readNext advances to the following range. With no rows at all the loop body never runs and the outputs keep whatever they held before the read, exactly as now. The pr_default.close(0) after the loop still closes the cursor in every case, including an early break with rows still unread.

The flag that says a row has been kept must be cleared before each read. It is a field like the other working variables, and if the same instance were asked for two sedes in turn, a leftover true would stop the fallback of the second sede from being copied. I clear it right after the cursor is executed, next to the loop that depends on it.

Nothing changes in how the procedure is called. PensumEvaluationProcedure, pro907, pro910 and wv0915b each pass one sede number and take three decimals back, and those calls still compile as they are. What they will notice is different numbers for a sede whose lowest range is unsound while a later one is sound. That is the purpose of the change, though it is worth checking whether any of them has grown its own workaround for a zero scale. The comments that promise a single row and the lowest number have to follow the new rule too.

A test should pin the selection with small sets of CfVaCt rows. A zero range 3 before a sound range 7 gives range 7, and two sound ranges give the lower number. Two unsound ranges give the lower number unchanged, and a single unsound range comes back as stored. No rows give three zeros. I would add the bounds as well: a passing grade equal to the minimum or to the maximum is accepted, while a maximum equal to the minimum is not. Three ranges with only the last one sound would prove that the cursor really advances past the second row.

@@ -1,9 +1,10 @@
 /*
  * Reads the grade scale of one sede from CfVaCt and hands back its minimum, maximum and passing
  * values. execute zeroes the three outputs, and initialize registers one buffer per selected
- * column. executePrivate copies the values from the first row, if there is one, before cleanup
- * closes any connections it owns. When a sede has several ranges, the one with the lowest
- * CCnConCCn is used, because the query orders by that column and keeps one row.
+ * column. executePrivate copies the values of one row, if there is any, before cleanup closes any
+ * connections it owns. When a sede has several ranges, the query returns them by CCnConCCn and
+ * the first one whose three values fit together is used (see isConsistentRange). If none of them
+ * does, the range with the lowest CCnConCCn is used as it stands.
  */
 using System;
 using System.Data;
@@ -19,8 +20,9 @@
    /// Written for this build (no file of the project holds it), from PensumEvaluationProcedure,
    /// which asks it for the grade scale of a group's sede (MatGru's RegConReg): the lowest grade
    /// that still counts (CCnVlrMin), the highest (CCnVlrMax) and the passing grade (CCnVlrApr),
-   /// as the value ranges of CfVaCt hold them for that sede. All three are 0 when the sede has no
-   /// range.
+   /// as the value ranges of CfVaCt hold them for that sede. A range left empty or with values that
+   /// contradict each other is passed over when a later range of the sede is sound. All three are 0
+   /// when the sede has no range, or when it has no sound range and its first one holds only zeros.
    /// </summary>
    public class ConceptValueCalculator : GXProcedure
    {
@@ -72,8 +74,10 @@
       {
          /* Using cursor P00CV2 */
          pr_default.execute(0, new Object[] {AV8RegConReg});
-         // The body runs at most once: it breaks after the first row, which is also the only row
-         // TOP 1 returns.
+         // No row of this sede has been copied to the outputs yet.
+         AV12RangeKept = false;
+         // The rows come by CCnConCCn. The loop ends at the first consistent range, or after the
+         // last row when the sede has none.
          while ( (pr_default.getStatus(0) != 101) )
          {
             // CCnConCCn is read only because the row carries it; it is not returned.
@@ -81,16 +85,45 @@
             A879CCnVlrMin = P00CV2_A879CCnVlrMin[0];
             A880CCnVlrMax = P00CV2_A880CCnVlrMax[0];
             A881CCnVlrApr = P00CV2_A881CCnVlrApr[0];
-            // All three values come from the same row, so minimum, maximum and passing grade
-            // always belong to one range.
-            AV9CCnVlrMin = A879CCnVlrMin;
-            AV10CCnVlrMax = A880CCnVlrMax;
-            AV11CCnVlrApr = A881CCnVlrApr;
-            /* Exit For each command. Update data (if necessary), close cursors & exit. */
-            break;
+            AV13RangeConsistent = isConsistentRange( );
+            // The first row is kept even when it is not consistent: it is the answer if no later
+            // range is better. After that only a consistent range may replace it.
+            if ( AV13RangeConsistent || ! AV12RangeKept )
+            {
+               // All three values come from the same row, so minimum, maximum and passing grade
+               // always belong to one range.
+               AV9CCnVlrMin = A879CCnVlrMin;
+               AV10CCnVlrMax = A880CCnVlrMax;
+               AV11CCnVlrApr = A881CCnVlrApr;
+               AV12RangeKept = true;
+            }
+            if ( AV13RangeConsistent )
+            {
+               /* Exit For each command. Update data (if necessary), close cursors & exit. */
+               break;
+            }
+            pr_default.readNext(0);
          }
          pr_default.close(0);
          cleanup();
+      }
+
+      /// <summary>
+      /// Tells whether the row just read can serve as a grade scale: its maximum lies above its
+      /// minimum, and its passing grade lies between the two or on one of them. A range left at
+      /// 0, 0 and 0 fails the first test. A range of 1, 5 and 0 fails the second.
+      /// </summary>
+      private bool isConsistentRange( )
+      {
+         if ( A880CCnVlrMax <= A879CCnVlrMin )
+         {
+            return false ;
+         }
+         if ( ( A881CCnVlrApr < A879CCnVlrMin ) || ( A881CCnVlrApr > A880CCnVlrMax ) )
+         {
+            return false ;
+         }
+         return true ;
       }
 
       public override void cleanup( )
@@ -134,6 +167,8 @@
       private decimal A879CCnVlrMin ;
       private decimal A880CCnVlrMax ;
       private decimal A881CCnVlrApr ;
+      private bool AV12RangeKept ;
+      private bool AV13RangeConsistent ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private int[] P00CV2_A877CCnConCCn ;
@@ -162,9 +197,10 @@
             new Object[] {"@AV8RegConReg",SqlDbType.Int,6,0}
             } ;
             // NOLOCK reads without shared locks. For a sede with ranges numbered 3 and 7, ORDER BY
-            // with TOP 1 picks range 3.
+            // delivers range 3 first. All ranges of the sede are selected, because executePrivate
+            // moves on to range 7 when the values of range 3 do not fit together.
             def= new CursorDef[] {
-                new CursorDef("P00CV2", "SELECT TOP 1 [CCnConCCn], [CCnVlrMin], [CCnVlrMax], [CCnVlrApr] FROM [CfVaCt] WITH (NOLOCK) WHERE [RegConReg] = @AV8RegConReg ORDER BY [CCnConCCn] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CV2,1, GxCacheFrequency.OFF ,false,true )
+                new CursorDef("P00CV2", "SELECT [CCnConCCn], [CCnVlrMin], [CCnVlrMax], [CCnVlrApr] FROM [CfVaCt] WITH (NOLOCK) WHERE [RegConReg] = @AV8RegConReg ORDER BY [CCnConCCn] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CV2,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
